Code that shows the output profile list has no single signal from CmsServiceImpl that the list may be out of date. Add a public OutputProfileListChanged event, raised after each successful create, ICC import, delete, update or property edit of output profiles, so that screens know when to reload.

The constructor attaches a ServiceProxy_ method to each Completed event, and the header comment describes exactly that one-to-one wiring. This suits code that wants the result of one particular call. It does not suit a screen that only wants to know whether its output profile list is stale, because the completions that can affect the list each end in a separate method. Such a screen has to follow every one of those operations, and it is easy to miss one.

I attach one shared method to the six completions that can affect the list: create, ICC import, bulk delete, single delete, update and property edit. Raising the notification inside each existing ServiceProxy_ method would repeat the same check six times and mix it with result handling. One method can serve all six events because the argument classes of an event-based asynchronous proxy derive from AsyncCompletedEventArgs, and a delegate accepts a method whose parameter is a base type. I leave out cancelCreateOutputProfileCompleted, since it only answers the cancel request. The create call still reports through its own event.

Take an editOutputPropertiesCompleted result with Error null and Cancelled false. Today it runs only ServiceProxy_editOutputPropertiesCompleted. With the new wiring that method still runs first, because the shared one is attached after it, and then OutputProfileListChanged is raised once. If Error holds an exception, the shared method raises nothing. It never reads Result, so a failure that the server reports only inside Result still triggers the notification. The cost is one unnecessary reload, which is why the event's summary says the list may have changed.

With no subscriber the method does nothing, so existing users see no difference. The header comment has to mention the second method, or it becomes false. Callers that hold an ICmsService will probably need the event declared there too, which is a separate step to check. Tests should pin one notification per successful completion for each of the six events, and none when Error is set, when Cancelled is true, or when only the cancel request completes.

@@ -1,7 +1,8 @@
 /*
  * Routes the results of the print server's asynchronous colour-management calls back into this
- * service object. The constructor attaches one receiving method to each Completed event that
- * ServiceProxy exposes, each typed to that event's own argument class. A request is started on the
+ * service object. The constructor attaches one ServiceProxy_ method to each Completed event that
+ * ServiceProxy exposes, each typed to that event's own argument class. Events that can change the
+ * output profile list also run OnOutputProfileOperationCompleted. A request is started on the
  * proxy and runs on the server. When it returns, the proxy raises the matching Completed event,
  * which runs the ServiceProxy_ method attached here. The proxy is the only state these
  * subscriptions share. They take effect only for results that arrive after construction has
@@ -134,6 +135,14 @@
             // requested.
             ServiceProxy.cancelCreateOutputProfileCompleted += new EventHandler<cancelCreateOutputProfileCompletedEventArgs>(ServiceProxy_cancelCreateOutputProfileCompleted);
             ServiceProxy.editOutputPropertiesCompleted += new EventHandler<editOutputPropertiesCompletedEventArgs>(ServiceProxy_editOutputPropertiesCompleted);
+            // These operations can change the output profile list, so each also runs one shared
+            // method that raises OutputProfileListChanged.
+            ServiceProxy.createOutputProfileCompleted += new EventHandler<createOutputProfileCompletedEventArgs>(OnOutputProfileOperationCompleted);
+            ServiceProxy.importOutputICCProfileCompleted += new EventHandler<importOutputICCProfileCompletedEventArgs>(OnOutputProfileOperationCompleted);
+            ServiceProxy.deleteOutputProfileCompleted += new EventHandler<deleteOutputProfileCompletedEventArgs>(OnOutputProfileOperationCompleted);
+            ServiceProxy.deleteSingleOutputProfileCompleted += new EventHandler<deleteSingleOutputProfileCompletedEventArgs>(OnOutputProfileOperationCompleted);
+            ServiceProxy.updateOutputProfileCompleted += new EventHandler<updateOutputProfileCompletedEventArgs>(OnOutputProfileOperationCompleted);
+            ServiceProxy.editOutputPropertiesCompleted += new EventHandler<editOutputPropertiesCompletedEventArgs>(OnOutputProfileOperationCompleted);
             // The calibration events begin here, the largest group in this constructor. Each one
             // still maps to a single handler, and none depends on the order in which the
             // subscriptions are written.
@@ -318,5 +327,19 @@
             ServiceProxy.printDeviceLinkChartCompleted += new EventHandler<printDeviceLinkChartCompletedEventArgs>(ServiceProxy_printDeviceLinkChartCompleted);
         }
         #endregion
+
+        /// <summary>
+        /// Raised when the output profile list may have changed and should be read again.
+        /// </summary>
+        public event EventHandler OutputProfileListChanged;
+
+        private void OnOutputProfileOperationCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            EventHandler handler = OutputProfileListChanged;
+            if (e.Error == null && !e.Cancelled && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
